The rename request, the rename answer and the login announcement all declare their text fields as required, yet when such a field is unset or set to null the message goes out without it, and no error is raised. The receiver then finds null in a field the contract says is always there. Every required text field in these messages should always be sent, as empty text when there is nothing to say, and should never read as null on either side. Field numbers, wire types and real texts must stay exactly as they are.

The four text members here, NewName in the rename request, NewName in the rename answer, and Title and Content in the login announcement, are all marked IsRequired = true, but each is a plain auto-property. A plain string property starts as null and accepts null, so the object can hold a state that its own contract rules out.

The serializer does not catch this. For a value type such as Result or NeedItem, IsRequired makes protobuf-net write the value even when it is zero or false. A null string is different: there is no value to write, so protobuf-net skips the member without complaint, required or not. On reading, a missing required member is not an error either, so the property keeps whatever the constructor left there, which today is null. The flag therefore promises something that holds for the numbers and booleans but not for the texts.

Take a rename answer with Result = -1 and NewName never assigned. Today it serializes to the tag 08 and the ten-byte varint for -1, with no trace of field 2, and the receiver reads NewName as null. With an empty string held instead of null, the same answer gains the two bytes 12 00, and the receiver reads NewName as "". An announcement with Title "Maintenance" and Content null behaves the same way: now only field 1 travels, afterwards field 1 is followed by 12 00 and Content arrives as "". An answer with Result = 0 and NewName "Lin" gives identical bytes before and after.

I want the messages themselves to keep the promise rather than have each sender remember it. The server's rename handler does assign the name to its answer, but nothing in the type makes it do so, and the announcement texts probably come from configuration data where an entry can lack a title. Giving each property a backing field that starts as string.Empty, with a setter that turns null into string.Empty, covers both ways of getting null in: never assigning, and assigning null explicitly. An initial value alone would cover only the first, and an explicit null assignment would still drop the field from the wire.

Throwing from the setter is the other candidate, and I reject it. It would turn a missing announcement title into a failure while the message is being built, and it still would not help an object on which nobody set the property. Dropping IsRequired would make the declaration match the behaviour, but that changes the contract and leaves receivers with null.

The ProtoMember attributes stay on the public properties with the same numbers, names and formats, so a peer that already handles these messages sees only a field it was told to expect. In the other direction, a message from a sender that still omits the text now reads as "" because the backing field is initialised before the serializer fills the object. The backing fields carry no ProtoMember, and the contract lists its members explicitly, so they are not serialized as extra fields.

Two things can be noticed by callers. Code that compares one of these texts with null to mean "not given" will no longer see null and has to test for empty instead; the rename handler on the server should be checked for that, though an empty name is probably refused there already. The types are also Serializable, and the private field behind each property gets a different name, which would matter only if someone stored these messages with the .NET binary formatter. That is unlikely for network messages, but worth a quick search.

A test should pin the round trip for all four members: a fresh object, one with null assigned, and one with ordinary text. The first two should come back as "" with the field present in the bytes, which a comparison against the expected bytes shows better than reading the property alone. The third should come back unchanged. A further case should feed in bytes that lack the text field and expect "" from the property, and NeedItem should keep its value beside an empty NewName.

@@ -163,8 +163,17 @@
     [Serializable, ProtoContract(Name = @"PlayerNameChangeReq")]
     public class PlayerNameChangeReq : IExtensible
     {
+        private string _NewName = string.Empty;
+
+        /// <summary>
+        /// Never null: a null would be left off the wire although the field is required.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"NewName", DataFormat = DataFormat.Default)]
-        public string NewName { get; set; }
+        public string NewName
+        {
+            get { return _NewName; }
+            set { _NewName = value ?? string.Empty; }
+        }
 
         [ProtoMember(2, IsRequired = true, Name = @"NeedItem", DataFormat = DataFormat.Default)]
         public bool NeedItem { get; set; }
@@ -184,8 +193,17 @@
         [ProtoMember(1, IsRequired = true, Name = @"Result", DataFormat = DataFormat.TwosComplement)]
         public int Result { get; set; }
 
+        private string _NewName = string.Empty;
+
+        /// <summary>
+        /// Never null: an answer without a name carries an empty one, as the field is required.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"NewName", DataFormat = DataFormat.Default)]
-        public string NewName { get; set; }
+        public string NewName
+        {
+            get { return _NewName; }
+            set { _NewName = value ?? string.Empty; }
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -483,11 +501,29 @@
     [Serializable, ProtoContract(Name = @"ProLoginAnnouncementInfo")]
     public class ProLoginAnnouncementInfo : IExtensible
     {
+        private string _Title = string.Empty;
+
+        /// <summary>
+        /// Never null: an announcement without a title carries an empty one.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"Title", DataFormat = DataFormat.Default)]
-        public string Title { get; set; }
-
+        public string Title
+        {
+            get { return _Title; }
+            set { _Title = value ?? string.Empty; }
+        }
+
+        private string _Content = string.Empty;
+
+        /// <summary>
+        /// Never null: an announcement without a text carries an empty one.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"Content", DataFormat = DataFormat.Default)]
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return _Content; }
+            set { _Content = value ?? string.Empty; }
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
